The upload and download methods for accounting transactions that take both ID marks from the caller give no sign of life while they run. They post no progress text, and the mark each batch reaches stays inside the method, so a screen that drives them cannot show how far a long transfer has come, nor learn where it stopped if it fails. Let callers of UploadAccTransactionMaster, UploadAccTransactionDetails and DownloadAccTransactionDetails optionally be told the ID reached after each completed batch. Calls that pass only the two marks must compile and behave as they do today.

The three methods that accept ServerMaxID and MaxID from the caller move data in batches and, after each one, set the mark to the ID in the batch's last row. That mark is the only real measure of how far the transfer has come, and it lives in a by-value parameter. The caller's variable never changes, and the result is a single Boolean at the end. The summary on the master upload says outright that it has no progress text, so a form that calls it has nothing to display until the whole range is finished.

The gap matters most when a run ends badly. The two uploads have no try block, so an empty batch throws out to the caller, and a false return says only that something failed. In both cases several batches may already have gone through. The caller knows the marks it started with but not the last one that was reached, although the method held it a moment earlier.

I give each of the three methods an optional last parameter, an Action<Int64> called onBatchDone that defaults to null. The sync analysis form calls all three with two positional arguments, and those calls still bind, with the default filled in when the program is rebuilt. The one thing an optional parameter can upset is code that converts one of these methods to a two-argument delegate; I think that is unlikely here, but it is worth a quick search.

Posting through SetProgressMessage would be the nearest alternative, but it would put text in front of existing callers who get none today, and text is a poor way to hand back an ID. Turning the marks into ref parameters would break every present call. It would also tell the caller nothing until the method ends. A delegate leaves the presentation to the form and still delivers the number while the work is going on.

Where the report happens is the part to get right. In the uploads it belongs inside the bIsUpdated branch, directly after ServerMaxID takes the last row's ID. A rejected insert goes to the else branch, which only counts the error, so it must not produce a report. In the download it follows the assignment to MaxID, which itself comes after ExecuteNonQuery_SP has returned. Either way the reported ID belongs to a batch that has been handed over, and the last value received is a sensible place to resume from.

Take an upload with a server mark of 0 and a local MaxID of 250, where the batches end at 100, 200 and 250. Under the present lines the caller gets true and nothing else. With a handler it receives 100, 200 and 250, then true. If the batch after 200 comes back empty, the row index becomes -1 and the exception still reaches the caller, but the handler has already been given 100 and 200. Passing only the two marks gives the same outcome as before in both cases.

The handler runs synchronously on the calling thread, between batches, so a slow one slows the transfer. One that throws behaves differently in the two directions. From an upload the exception travels out, as others do. The download body sits in a try whose failures become a false return, so there a faulty handler looks like a failed download even though its batch is already written. I prefer to state that in the summary rather than wrap the handler in its own catch, which would hide a caller's mistake completely.

A test should pin the sequence of IDs for a run of several batches in each direction, and check that an insert refused once and then accepted yields one report for that batch, not two. It should also cover a range that is already level, where the handler is never called and the result is true, and a two-argument call, which must still succeed with no handler. For the download, a throwing handler should give false.

@@ -99,8 +99,12 @@
        /// marks. It has no try block and no progress text, so exceptions such as an empty batch
        /// reach the caller instead of turning into false. It returns true at once when MaxID is not
        /// above ServerMaxID.
+       /// When onBatchDone is given, it is called on the same thread after each accepted batch with
+       /// the AccTransactionMasterID reached. The last value received is therefore the point to
+       /// resume from if the upload later fails. An exception thrown by the handler reaches the
+       /// caller.
        /// </summary>
-       public bool UploadAccTransactionMaster(Int64 ServerMaxID,Int64 MaxID)
+       public bool UploadAccTransactionMaster(Int64 ServerMaxID, Int64 MaxID, Action<Int64> onBatchDone = null)
         {
             DataSet dsDetails = new DataSet();
 
@@ -120,6 +124,10 @@
                             {
                                 iRowcountDetails = dsDetails.Tables[0].Rows.Count;
                                 ServerMaxID = Convert.ToInt64("0" + dsDetails.Tables[0].Rows[iRowcountDetails - 1]["AccTransactionMasterID"].ToString());
+                                // Reported only here, after the server accepted the batch. A
+                                // failed insert takes the else branch and reports nothing.
+                                if (onBatchDone != null)
+                                    onBatchDone(ServerMaxID);
                                 iSynRowsFrom = iSynRowsFrom + 1;
                             }
                             else { ErrorCounter++; }
@@ -229,8 +237,12 @@
         /// <summary>
         /// Takes both marks from the caller instead of the shared datasets. The loop, the local
         /// insert and the mark update match the parameterless version.
-        /// </summary>
-        public Boolean DownloadAccTransactionDetails(Int64 ServerMaxID, Int64 MaxID)
+        /// When onBatchDone is given, it is called on the same thread after each batch is written
+        /// locally, with the AccTransactionDetailsID reached. An exception thrown by the handler is
+        /// caught like any other failure here: the method returns false, and the batches already
+        /// written stay in place.
+        /// </summary>
+        public Boolean DownloadAccTransactionDetails(Int64 ServerMaxID, Int64 MaxID, Action<Int64> onBatchDone = null)
         {
             try
             {
@@ -247,6 +259,10 @@
                     string sMaxID = DB.ExecuteNonQuery_SP(BriterelGlobals.SPNames.sp_InsertAccTransactionDetailsLocal, arrPara).ToString();
                     iRowcountDetails = dsDetails.Tables[0].Rows.Count;
                     MaxID = Convert.ToInt64("0" + dsDetails.Tables[0].Rows[iRowcountDetails - 1]["AccTransactionDetailsID"].ToString());
+                    // The local insert has returned by now, so the reported mark covers only
+                    // batches that were written.
+                    if (onBatchDone != null)
+                        onBatchDone(MaxID);
                     iSynRowsFrom = iSynRowsFrom + 1;
                 }
             }
@@ -317,8 +333,11 @@
        /// <summary>
        /// Uses caller-supplied marks, with no progress text and no try block. An empty batch's -1
        /// row index throws out of this method instead of returning false.
+       /// When onBatchDone is given, it is called on the same thread after each accepted batch with
+       /// the AccTransactionDetailsID reached. An exception thrown by the handler reaches the
+       /// caller.
        /// </summary>
-       public Boolean UploadAccTransactionDetails(Int64 ServerMaxID, Int64 MaxID)
+       public Boolean UploadAccTransactionDetails(Int64 ServerMaxID, Int64 MaxID, Action<Int64> onBatchDone = null)
         {
             DataSet dsDetails = new DataSet();
             Boolean bIsUpdated = false;
@@ -339,6 +358,10 @@
                             {
                                 iRowcountDetails = dsDetails.Tables[0].Rows.Count;
                                 ServerMaxID = Convert.ToInt64("0" + dsDetails.Tables[0].Rows[iRowcountDetails - 1]["AccTransactionDetailsID"].ToString());
+                                // Only an accepted batch is reported, so a retry after a failed
+                                // insert does not report the same batch twice.
+                                if (onBatchDone != null)
+                                    onBatchDone(ServerMaxID);
 
 
                                 iSynRowsFrom = iSynRowsFrom + 1;
